The equipment panel's compose list always follows config order. When a hero views a piece, entries they can compose right now may sit behind greyed-out ones meant for other heroes, so the useful entries are easy to miss. Entries the viewing hero can use should come first, and the original config order should stay available as an inspector option.

At the end of RefreshEquipAtt, the compose section asks the config manager for every compose entry of the viewed gid. It adds one ComposeObj child per entry in the order the list comes back. For each child it calls SetGrey with two flags. The first is set when viewHero.gid differs from item.heroId. The second is set when viewEquip.star is below item.needStarLv. The UITable then lays the children out in that same order. Nothing looks at the flags when choosing the order, so with several heroes sharing an equipment piece, the one entry the viewer can act on may land anywhere in the table.

I want a stable, three-way grouping that uses the same conditions SetGrey already receives. First come entries for the viewing hero whose star requirement is met, meaning both flags are clear. Next come the viewing hero's entries that still need more stars, where only the star flag is set. Last come other heroes' entries. Inside each group the config order is kept. I avoid List.Sort because it is not stable and would shuffle entries that compare equal. Three lists concatenated into a fresh list keep the order predictable. They also leave the list returned by QueryHeroEquipConfByEquip untouched, which matters because the config manager probably hands out a shared or cached list. A bool field next to the compose references turns the behaviour on and off. It defaults to on, and a prefab can clear it to get the old order back. Awake copies references from the XData wrapper, but that wrapper has no such field, so the serialized value is the one that counts.

Take entries A (heroId 5, needStarLv 3), B (heroId 7, needStarLv 1) and C (heroId 5, needStarLv 1), viewed by hero gid 5 with the equipment at star 2. Today the table shows A (star flag set), then B (hero flag set), then C (no flag). With the option on it shows C, then A, then B. If viewHero is null, every entry is greyed with both flags, so no order is better than another. The regrouping only runs when viewHero is not null, and the config order stays as today. A single entry, or entries that all fall in one group, come out unchanged.

The rest of the section stays the same. The SetGrey arguments, the placement of EquipCompose at the running y, and the repositionNow request are all kept. Only the sequence of the heroEquipConfs local changes. The loop variable inside the grouping block needs its own name, because conf is already taken in the method's outer scope. Its scope is a sibling of the later foreach, so that loop's item stays valid.

A test should build a viewed equipment, a viewing hero and a mixed set of compose entries. With the option on, the ComposeTable children should follow ready, need-star, other-hero order, with config order kept inside each group. With the option off, or with no viewing hero, they should follow config order.

@@ -55,6 +55,12 @@
 	/// ArtifactComposeEffectItem component.
 	/// </summary>
 	public GameObject	ComposeObj;	                                                            //装备合成图片
+	/// <summary>
+	/// When set and a hero is viewing, compose entries are shown in three groups: the hero's
+	/// entries whose star need is met, the hero's entries that need more stars, then other
+	/// heroes' entries. Config order is kept within each group. Clear it to keep config order.
+	/// </summary>
+	public bool			ComposeUsableFirst = true;                                              //可用合成优先显示
 	
 	void CloseUI()
 	{
@@ -363,6 +369,27 @@
         List<config.PBHeroEquipConf> heroEquipConfs = App.Game.ConfigureMgr.QueryHeroEquipConfByEquip(viewEquip.gid);
         if (heroEquipConfs.Count > 0)
         {
+            if (ComposeUsableFirst && viewHero != null)
+            {
+                // Grouped into new lists so the config manager's list is left untouched and the
+                // config order inside each group is kept.
+                var readyList = new List<config.PBHeroEquipConf>();
+                var needStarList = new List<config.PBHeroEquipConf>();
+                var otherHeroList = new List<config.PBHeroEquipConf>();
+                foreach (var composeConf in heroEquipConfs)
+                {
+                    if (viewHero.gid != composeConf.heroId)
+                        otherHeroList.Add(composeConf);
+                    else if (viewEquip.star < composeConf.needStarLv)
+                        needStarList.Add(composeConf);
+                    else
+                        readyList.Add(composeConf);
+                }
+                heroEquipConfs = new List<config.PBHeroEquipConf>(heroEquipConfs.Count);
+                heroEquipConfs.AddRange(readyList);
+                heroEquipConfs.AddRange(needStarList);
+                heroEquipConfs.AddRange(otherHeroList);
+            }
             ComposeTable.RemoveAllChildren();
             EquipCompose.SetActive(true);
             Vector3 localPos = EquipCompose.transform.localPosition;
